Laying out a large selection of tubes makes the user wait longer than necessary before the placement prompt appears. Every measured object gets a precise bounding box up front. That work only serves the default position below the selection, so it is wasted when the user picks a point, cancels, or has no bar to draw. Picking a point should cost nothing for the default position, and pressing Enter should not precisely box objects that cannot affect it. The default position, the measured pieces, the skipped count and the messages must stay as they are.

The measuring loop does two expensive things per object. It asks `TubeMeasure.LengthOf` for the length, which the packing needs, and it calls `GetBoundingBox(true)` and unions the result into `bb`. The `true` argument asks for a physically accurate box, which on trimmed or curved solids can cost far more than the estimate. With hundreds of hollow sections selected, that is probably a noticeable share of the time before the prompt comes up.

The accumulated box has exactly one use. `defaultOrigin` reads `bb.Min.X` and `bb.Min.Y`, drops three bar heights, and falls back to `Point3d.Origin` when the box is invalid. Nothing reads the maximum corner or the Z extent, beyond what `IsValid` checks. `defaultOrigin` itself only matters when `gp.Get()` returns neither a point nor a cancel, which in practice means the user pressed Enter. So every run pays for a value that several of its outcomes throw away, including the one where `result.Bars.Count` is 0 and the method returns before prompting.

The first part of the remedy is therefore to postpone the work. The loop keeps the geometry of each object that passed the length test, and the box is computed only in the branch that needs it. Holding references in a list is cheap beside computing tight boxes. Objects that fail the length test still never reach the list, so a zero-length or NaN object influences the default position no more than it does today.

Postponing alone would leave the Enter path with the same bill, only moved to after the keypress. Since only the lower-left corner matters, most objects in a typical row or grid cannot change the answer. A quick estimate from `GetBoundingBox(false)` is enough to show that. RhinoCommon documents the estimate as similar to or larger than the accurate box, so if its minimum X and minimum Y are both at or above the accurate minimums found so far, the tight box cannot lower either one and can be skipped.

I could simply use the estimates for the position and never ask for an accurate box. That is faster still, but it moves the drawing: for a spline, the estimate may follow control points well outside the curve. Using the estimate only to rule objects out, and the accurate box for everything that remains, keeps the present position. The comparison rests on the documented relation between the two boxes, so a rounding-sized discrepancy is the most I expect, and it is worth checking on real extrusions and polysurfaces.

Order decides how much the test saves. If the selection happens to run from upper right to lower left, every object lowers the minimum and none is skipped. Sorting by the sum of estimated minimum X and Y puts likely corner objects first, so the running minimum is usually settled after one or two accurate boxes. The sort affects only the cost, because the minimum over the accurate boxes does not depend on the order in which they are visited. It works on two small arrays and leaves the order of `pieces` alone, which matters because the packer may be sensitive to it.

Take three straight tubes with lower-left corners at (0, 0), (500, 0) and (1000, 0), estimates that equal the accurate boxes, and a bar height of 100. At present all three get an accurate box before the prompt, and the default origin is (0, -300, 0). With the new code a picked point computes no box at all. Enter computes three estimates and one accurate box: the first tube gives minimums 0 and 0, and the other two estimates are not below either. The origin is again (0, -300, 0).

A case where skipping must not happen is a tube at (0, 0) beside a spline whose accurate minimum is (200, -20) and whose estimate is (200, -50). The sums are 0 and 150, so the tube comes first. The spline's estimated Y is below 0, so it gets its accurate box and the minimum Y becomes -20. With the same bar height the origin is (0, -320, 0), exactly what the present loop yields, whereas relying on the estimate would give -350.

Invalid boxes need care. An object whose estimate is invalid cannot be ruled out, so it sorts last and always gets an accurate box. While the running box is still empty nothing is skipped either. If no accurate box turns out valid, the result stays invalid and the origin falls back to `Point3d.Origin`, as now.

Two timing details shift. `TubeDraw.BarHeight` is now called only when the default is used; it probably just derives a height from the stock length, but I should confirm it has no side effect. The boxes are also read after the prompt instead of before it, so I rely on the selected geometry staying intact while the point is being picked, which should also be confirmed with view commands run during the prompt. The work still finishes before the undo record opens, so the undo step covers the same drawing.

A test should compare the default origin with a plain union of accurate boxes for a row, for a diagonal arrangement where one object owns the minimum X and another the minimum Y, and for a curve with a loose estimate. It should repeat each with the selection reversed, and cover a selection containing a skipped object that lies lowest. A manual check that picking a point still draws at that point completes it.

@@ -3,7 +3,8 @@
  * layout. Run loads settings, shows the dialog and gathers the targets, turning each into a
  * TubePiece. It packs the pieces into bars no longer than stock length minus tail limit, with a
  * kerf between cuts. It then prints the report and draws the result at a picked or default point
- * as one undo step. The classes at the end carry pieces, filled bars, repeated patterns and the
+ * as one undo step. Boxing the selection can be slow, so that waits until the default point is
+ * really used. The classes at the end carry pieces, filled bars, repeated patterns and the
  * overall result between these stages.
  */
 using System;
@@ -27,19 +28,21 @@
       List<RhinoObject> objs = TubeNestUi.GetTargets(doc);
       if (objs.Count == 0) { RhinoApp.WriteLine("没有选中可排版的方通/曲线。"); return; }
 
-      var pieces = new List<TubePiece>();
+      var pieces = new List<TubePiece>(objs.Count);
+      // Geometry of the measured pieces, kept in case the default origin has to be worked out.
+      var measured = new List<GeometryBase>(objs.Count);
       int skipped = 0;
-      BoundingBox bb = BoundingBox.Empty;
       foreach (var o in objs) {
         // Objects that give no positive length, whether zero, negative or NaN, count as skipped
-        // and stay out of the bounding box.
-        double len = TubeMeasure.LengthOf(o.Geometry);
+        // and have no say in the default origin.
+        GeometryBase geo = o.Geometry;
+        double len = TubeMeasure.LengthOf(geo);
         if (!(len > RhinoMath.ZeroTolerance)) { skipped++; continue; }
         pieces.Add(new TubePiece {
           Len = Math.Round(len, 1),
           Name = (o.Attributes.Name ?? "").Trim()
         });
-        bb.Union(o.Geometry.GetBoundingBox(true));
+        measured.Add(geo);
       }
       if (pieces.Count == 0) { RhinoApp.WriteLine("选中的物件量不出长度(跳过 " + skipped + " 个)。"); return; }
 
@@ -51,13 +54,6 @@
       TubeReport.Print(result, settings, skipped);
       if (result.Bars.Count == 0) return;
 
-      double barH = TubeDraw.BarHeight(settings.StockLen);
-      // The default origin sits under the selection's lower-left corner, three bar heights lower,
-      // on Z 0.
-      Point3d defaultOrigin = bb.IsValid
-        ? new Point3d(bb.Min.X, bb.Min.Y - barH * 3.0, 0.0)
-        : Point3d.Origin;
-
       GetPoint gp = new GetPoint();
       gp.SetCommandPrompt("下料图放在哪里(回车=放在所选物件下方)");
       // Enter accepts the default origin; only cancel stops, and nothing has been drawn at that
@@ -65,7 +61,10 @@
       gp.AcceptNothing(true);
       var r = gp.Get();
       if (r == GetResult.Cancel) return;
-      Point3d origin = (r == GetResult.Point) ? gp.Point() : defaultOrigin;
+      // A picked point never pays for boxing the selection.
+      Point3d origin = (r == GetResult.Point)
+        ? gp.Point()
+        : DefaultOrigin(measured, TubeDraw.BarHeight(settings.StockLen));
 
       // The whole drawing is one undo step; a record id of 0 means none was opened, so none is
       // ended.
@@ -76,6 +75,44 @@
         if (undo > 0) doc.EndUndoRecord(undo);
       }
       doc.Views.Redraw();
+    }
+
+    /// <summary>
+    /// The default origin sits under the selection's lower-left corner, three bar heights lower,
+    /// on Z 0.
+    /// </summary>
+    static Point3d DefaultOrigin(List<GeometryBase> geos, double barH) {
+      BoundingBox bb = LowerLeftBox(geos);
+      return bb.IsValid
+        ? new Point3d(bb.Min.X, bb.Min.Y - barH * 3.0, 0.0)
+        : Point3d.Origin;
+    }
+
+    /// <summary>
+    /// Returns a box whose Min.X and Min.Y are those of the accurate box around all geometry.
+    /// Its other extents may be too small, because objects that cannot lower either are left out.
+    /// </summary>
+    static BoundingBox LowerLeftBox(List<GeometryBase> geos) {
+      var rough = new BoundingBox[geos.Count];
+      var cornerSum = new double[geos.Count];
+      var order = new int[geos.Count];
+      for (int i = 0; i < geos.Count; i++) {
+        rough[i] = geos[i].GetBoundingBox(false);
+        cornerSum[i] = rough[i].IsValid ? rough[i].Min.X + rough[i].Min.Y : double.MaxValue;
+        order[i] = i;
+      }
+      // Likely corner objects go first, so that most of the others can be skipped.
+      Array.Sort(cornerSum, order);
+
+      BoundingBox bb = BoundingBox.Empty;
+      foreach (int i in order) {
+        // The estimate is no smaller than the accurate box, so one that starts at or beyond the
+        // corner found so far rules the object out.
+        if (bb.IsValid && rough[i].IsValid
+          && rough[i].Min.X >= bb.Min.X && rough[i].Min.Y >= bb.Min.Y) continue;
+        bb.Union(geos[i].GetBoundingBox(true));
+      }
+      return bb;
     }
   }
 
